The import and export dialogs always open with the first option checked, whatever the user picked last time. Someone who imports task lists or structure files over and over has to change the choice on every visit, and one stray Enter imports the wrong kind of file. Both dialogs should open with the choice the calling code hands them already selected, so the last choice can be carried over. A new dialog with no choice handed over, or with a value that matches no option, should behave as it does now.

Both dialogs keep their result in a public iType field, and the OK handler writes it. In the import form, OKBtn_Click loops over TypeBtns and stores the index of the checked button. In the export form, OKBtn_Click stores 0 for a checked ListBtn and 1 for anything else. The field is only ever written inside the dialogs, though. InitializeComponent always checks TypeBtns[0] in the import form and ListBtn in the export form, so whatever the caller puts into iType before showing the dialog is ignored on opening.

The calling code reads ImpDlg.iType into its own iImportType after the dialog closes, so it probably already keeps the last import kind. It just has no way to give that value back to the dialog. The simplest contract is to make iType work in both directions. A caller may set it before ShowDialog, and the dialog opens with the matching option checked. OK still overwrites it with the user's choice, and Cancel still leaves it alone. Because iType stays a plain public field with the same name and type, the current reads of ImpDlg.iType and ExpDlg.iType compile and behave exactly as before.

I apply the value in a Load handler, not in the constructor. The caller sets the field after construction, so the constructor is too early. Load runs on ShowDialog, after the caller has had its chance and before the form appears. I could have added a constructor parameter or a separate property, but that would be a second way to say the same thing as the field the callers already use. Keeping one field avoids a mismatch between a preset and a result.

For the import form, the handler acts only when iType lies strictly between 0 and TypeBtns.Length. Then it checks TypeBtns[iType] and makes that button the ActiveControl. Setting Checked on an auto-checking radio button clears the other buttons in the same parent, and all five TypeBtns are added straight to the form's Controls, so exactly one stays checked. I leave iType 0 out on purpose. TypeBtns[0] is already checked by InitializeComponent, and skipping it keeps the initial focus exactly as it is today for every dialog whose caller sets nothing. Negative values and values of Length or more also fall through, so the first button stays checked, as it does now.

The export form has only two choices, so its handler checks StructBtn and makes it active only when iType is 1. Every other value leaves ListBtn checked as InitializeComponent set it. This mirrors the OK handler, whose comment says any state other than a checked ListBtn yields 1. The opening side is stricter in the other direction: only an exact 1 preselects the structure file, and everything else means the text list.

Here is a concrete case. Suppose a caller sets ImpDlg.iType = 2 and the user just presses Enter. Today the dialog opens on "Text list of clients", AcceptButton fires OKBtn, and iType comes back as 0, so the caller's remembered value is silently reset and the wrong import path runs. With the handler, the dialog opens on "Text list of tasks" and iType comes back as 2. Now suppose iType is 7, perhaps from a stale saved value. Under both the present and the new code the dialog opens on clients and OK returns 0.

For export, ExpDlg.iType = 1 plus Enter gives 0 today and 1 with the handler. The structure-file branch runs instead of the list branch, which is what a user who exported structures last time expects.

The Load handlers are wired in InitializeComponent next to the other form properties, in the same explicit EventHandler style as the OK buttons' Click wiring. The comments need updating too. The iType field in each class gets a short note saying it may be preset before showing. The existing summary on the import OKBtn_Click says Cancel leaves the previous value, which is still true, but that value may now be the caller's preset, so I make that explicit. The class-level summaries still describe the meaning of each iType value correctly and need no change.

One edge case is focus. Setting ActiveControl in Load is safe even though the form is not yet visible, unlike calling Focus, which does nothing at that point. Focusing a radio button cannot uncheck it, because it is already the checked one. Enter still reaches AcceptButton, because radio buttons do not consume it.

A test should pin down several things. A fresh dialog of either kind returns 0 on OK, as it does today. A preset of each valid index comes back unchanged on OK without any click. Out-of-range presets such as -1 or TypeBtns.Length open on the first option and return 0. Cancel after a preset leaves iType at the preset. For export, a preset of 1 must leave ListBtn unchecked, so OK yields 1, and a preset of 5 must yield 0.

@@ -13,6 +13,10 @@
 		private Button OKBtn;
 		private Button CancelBtn;
 
+		/// <summary>
+		/// May be set before ShowDialog to open with that type already checked, e.g. the type chosen
+		/// last time. Values outside 0..3 and 4 leave the first button checked.
+		/// </summary>
 		public int iType;
 
 		public ClientImportForm()
@@ -71,13 +75,27 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Import";
+			this.Load += new System.EventHandler(this.ClientImportForm_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
 
 		/// <summary>
+		/// Checks the button matching a preset iType. The first button is already checked by
+		/// InitializeComponent, so 0 and out-of-range values change nothing.
+		/// </summary>
+		private void ClientImportForm_Load(object sender, EventArgs e)
+		{
+			if (iType > 0 && iType < TypeBtns.Length)
+			{
+				TypeBtns[iType].Checked = true;
+				this.ActiveControl = TypeBtns[iType];
+			}
+		}
+
+		/// <summary>
 		/// iType is set only on OK. It is the index into Captions, and Cancel leaves the previous
-		/// value.
+		/// value, which may be the one preset by the caller.
 		/// </summary>
 		private void OKBtn_Click(object sender, EventArgs e)
 		{
@@ -97,6 +115,9 @@
 		private Button OKBtn;
 		private Button CancelBtn;
 
+		/// <summary>
+		/// May be set before ShowDialog: 1 opens with StructBtn checked, any other value with ListBtn.
+		/// </summary>
 		public int iType;
 
 		public ClientExportForm()
@@ -160,6 +181,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Export";
+			this.Load += new System.EventHandler(this.ClientExportForm_Load);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
@@ -169,5 +191,17 @@
 			// Any state other than a checked ListBtn yields 1.
 			iType = ListBtn.Checked ? 0 : 1;
 		}
+
+		/// <summary>
+		/// Checks StructBtn when iType is preset to 1; ListBtn stays checked for any other value.
+		/// </summary>
+		private void ClientExportForm_Load(object sender, EventArgs e)
+		{
+			if (iType == 1)
+			{
+				StructBtn.Checked = true;
+				this.ActiveControl = StructBtn;
+			}
+		}
 	}
 }
